In the data-import window, what happens when the user picks a format is spelled out several times over. The codes with saved settings are listed twice, once to check whether settings were changed and once to restore them, and a format added to only one list silently loses its saved settings. The design-system option defaults are also written out three times, though only two of them depend on the format. Please rework this so each format's saved settings and the shared defaults are stated once. Every format must end with the same options, restored settings and file categories as today.

The handler dataType_SelectionChanged does three things for the chosen format: it sets option defaults when the system type is SEKKEI, it decides whether saved settings exist and restores them, and otherwise it selects default file categories. Each step works today. The trouble is how often the same facts are written down, and what happens when two copies drift apart.

The sharpest case is the saved settings. One switch over the format code sets settingCommon from a flag in Settings.Default. If that is true, a second switch over the same code calls the matching loader. Both cover the same set of codes, and a comment between them warns that a new format has to go into both or its saved settings are never restored.

The two possible slips fail differently. If a code is only in the second switch, settingCommon stays false, the loader is never reached and the default categories are selected. If a code is only in the first, settingCommon can become true, the second switch matches nothing, and the category defaults are skipped as well because they sit in the else. The user then gets neither saved settings nor file defaults, and nothing signals it.

The option defaults have a milder form of the same problem. There are three branches: one for CINET_DATA and MITSUMORIKUNPRO_DATA, one for EXCEL_DATA and CV3_DATA, and a final else. All three tick action2, action3 and ourPriority and put detailedStudy and mojininshiki at index 0. Only outCompMstVersion and action vary, yet a reader has to compare the branches item by item to find that out, and anyone changing a common default has to do it three times.

For the saved settings I keep the first switch and let each case own both halves: it reads its flag into settingCommon and, when the flag is set, calls its loader on the next line. The second switch then has no job. A format's flag and its loader sit side by side, so it is hard to supply one and forget the other, and the warning about keeping two places aligned can give way to a note that one case is enough.

I considered a dictionary from format code to a flag reader and a loader. It would also hold each pair once, but it needs delegates for both halves and a place to live, and the two BCS codes that share a flag and a loader would become two entries. The switch already expresses that sharing with stacked labels, and it is the form this handler uses. Plain cases are easier to step through too.

For the defaults I compute the two varying answers first. One boolean is true for CINET_DATA and MITSUMORIKUNPRO_DATA, and it decides whether outCompMstVersion goes to index 1 or 0. The other is true for those two and also for COMPASS_HYOJUN_EXCEL, and it becomes the value of action. The five common settings follow once. The separate EXCEL_DATA and CV3_DATA branch disappears, because its values equal what the final else gives any format other than COMPASS_HYOJUN_EXCEL.

The casts on dataType.SelectedItem are repeated in every one of these tests, so I read the code once into a local Int32?. I take it after setVirsionCombo and setDispState have run, the same point at which the present code first looks at it. If either of them ever moves the selection, the handler still sees the final value. The nullable type is what the switches already cast to.

Take BCS_DATA under SEKKEI with BCS_CHANGED set. Today it falls to the final else: outCompMstVersion goes to 0, action is unticked and the common options get their values; then the first switch sets settingCommon to true and the second calls LoadBCSKeishikiSettei. Under the new lines both booleans are false, so outCompMstVersion is again 0 and action unticked, and the BCS case sets settingCommon and calls the same loader. The category defaults are skipped both times.

Take COMPASS_HYOJUN_EXCEL under SEKKEI with its flag clear. Today the final else gives outCompMstVersion 0 and a ticked action, no loader runs, and the else after the second switch selects the file categories. In the new form the first boolean is false and the second is true, which gives the same 0 and the same tick. The case leaves settingCommon false without calling LoadCOMPASSHyojunSettei, and the category block runs because its condition is now !settingCommon.

A null code needs a moment's thought. At present it equals none of the named formats, lands in the final else, matches no case, and ends with default categories. Comparing a null Int32? with a constant is false, so both booleans come out false, the switch still matches nothing, and the result is unchanged. I add no guard for a missing selection, since that is a separate question.

Order matters in one respect: saved settings have to win over the defaults. The loader calls stay after the SEKKEI block, so they still do. Within that block, formats from the final else used to set action before action2 and action3, and now set it after them, as the other two groups already do. These look like independent choices, so I expect no effect, but it is worth checking that no handler on those controls depends on the sequence.

The window also calls this handler directly during its initialisation, passing null for the event arguments, so the method has to keep its signature and must not start using e. Neither is touched. Nothing about the stored settings changes either: the same flags are read under the same names, and the same loaders are called without arguments.

A test should walk every format code with its flag on and off and pin that exactly the matching loader runs when it is on, and that none runs and the default categories are selected when it is off. Both BCS codes belong in that table, as does a code with no case. For SEKKEI it should pin outCompMstVersion at 1 only for CINET_DATA and MITSUMORIKUNPRO_DATA, and action ticked only for those two and COMPASS_HYOJUN_EXCEL. Since this is window code-behind, that is probably a manual pass through the format combo.

@@ -242,8 +242,11 @@
             setVirsionCombo();
             // 表示状態を更新
             setDispState();
+            // The selected format code is read once, after both updates above. Every format test
+            // below uses this value.
+            Int32? dataKbn = (Int32?)((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN;
             //取込ファイル選択リストを更新
-            if (((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA)
+            if (dataKbn == (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA)
             {
                 // For CI-NET, only categories 0 and 1 are preselected in the CI-NET file list.
                 // Saved CI-NET settings applied later can override this.
@@ -267,59 +270,22 @@
             // their current options until saved settings are loaded.
             if (((App)Application.Current).SystemType == (Int32)ClientConstant.SystemType.SEKKEI)
             {
-                // Formats are tested in three groups. The final else catches every format not
-                // named in the first two, for example BCS, RIBC and the IFC format.
-                if (((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA
-                    || ((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.MITSUMORIKUNPRO_DATA)
-                {
-                    //CI-NETのデータ取込、積算Proの連携データ取込選択されたら
-                    this.outCompMstVersion.SelectedIndex = 1; // 外クラス ver変換 無効
-                    // This group differs from the Excel/CV3 group below in only two settings:
-                    // outCompMstVersion is at index 1 and action is ticked.
-                    this.action2.IsChecked = true;        // 明細表示のみのリストから自社単価で計算を実施
-                    this.action3.IsChecked = true;        // 明細表示のみのリストから単価名称で単価の割立のみ計算を実施
-                    this.action.IsChecked = true;         // 明細表示のみのリストから（未引設定に設定したリスト）ショート名から
-                    this.ourPriority.IsChecked = true;    // 明細表示のみのリストから見積条件の当社単価優先にチェックが入る
-                    this.detailedStudy.SelectedIndex = 0;     // 明細細目検討 実施しない
-                    this.mojininshiki.SelectedIndex = 0;     // 文字認識マスタ利用 実施しない
-                }
-                else if (((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.EXCEL_DATA
-                    || ((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.CV3_DATA)
-                {
-                    //Excel200603のデータ、CV3のデータ
-                    this.outCompMstVersion.SelectedIndex = 0; // 外クラス ver変換 有効
-                    // These are the same values as the CI-NET group except outCompMstVersion at
-                    // index 0 and action unticked.
-                    this.action2.IsChecked = true;        // 明細表示のみのリストから自社単価で計算を実施
-                    this.action3.IsChecked = true;        // 明細表示のみのリストから単価名称で単価の割立のみ計算を実施
-                    this.action.IsChecked = false;         // 明細表示のみのリストから（未引設定に設定したリスト）ショート名から
-                    this.ourPriority.IsChecked = true;    // 明細表示のみのリストから見積条件の当社単価優先にチェックが入る
-                    this.detailedStudy.SelectedIndex = 0;     // 明細細目検討 実施しない
-                    this.mojininshiki.SelectedIndex = 0;     // 文字認識マスタ利用 実施しない
-                }
-                else
-                {
-                    // Every other format turns version conversion on. Short-name conversion is on
-                    // only for the standard format.
-                    this.outCompMstVersion.SelectedIndex = 0; // 外クラス ver変換 有効
-                    // For example, BCS_DATA lands in this branch and ends with outCompMstVersion
-                    // at 0 and action unticked.
-                    if (((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN == (Int32)ClientConstant.DataImportHanyobanKbnCompass.COMPASS_HYOJUN_EXCEL)
-                    {
-                        this.action.IsChecked = true;     //コンパス標準様式の場合　ショート名から　実施する
-                    }
-                    else
-                    {
-                        this.action.IsChecked = false;     //それ以外　ショート名から　実施しない
-                    }
-                    // Whichever way action goes, action2, action3 and ourPriority end ticked and
-                    // both combos end at index 0, as in the other two groups.
-                    this.action2.IsChecked = true;        // 明細表示のみのリストから自社単価で計算を実施
-                    this.action3.IsChecked = true;        // 明細表示のみのリストから単価名称で単価の割立のみ計算を実施
-                    this.ourPriority.IsChecked = true;    // 明細表示のみのリストから見積条件の当社単価優先にチェックが入る
-                    this.detailedStudy.SelectedIndex = 0;     // 明細細目検討 実施しない
-                    this.mojininshiki.SelectedIndex = 0;     // 文字認識マスタ利用 実施しない
-                }
+                // Only outCompMstVersion and action depend on the format. The other five options
+                // get the same default for every format.
+                //CI-NETのデータ取込、積算Proの連携データ取込
+                bool isRenkeiData = dataKbn == (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA
+                    || dataKbn == (Int32)ClientConstant.DataImportHanyobanKbnCompass.MITSUMORIKUNPRO_DATA;
+                //上記とコンパス標準様式の場合のみ　ショート名から　実施する
+                bool isShortNameHenkan = isRenkeiData
+                    || dataKbn == (Int32)ClientConstant.DataImportHanyobanKbnCompass.COMPASS_HYOJUN_EXCEL;
+
+                this.outCompMstVersion.SelectedIndex = isRenkeiData ? 1 : 0; // 外クラス ver変換 1:無効 0:有効
+                this.action2.IsChecked = true;        // 明細表示のみのリストから自社単価で計算を実施
+                this.action3.IsChecked = true;        // 明細表示のみのリストから単価名称で単価の割立のみ計算を実施
+                this.action.IsChecked = isShortNameHenkan; // 明細表示のみのリストから（未引設定に設定したリスト）ショート名から
+                this.ourPriority.IsChecked = true;    // 明細表示のみのリストから見積条件の当社単価優先にチェックが入る
+                this.detailedStudy.SelectedIndex = 0;     // 明細細目検討 実施しない
+                this.mojininshiki.SelectedIndex = 0;     // 文字認識マスタ利用 実施しない
             }
 
             // Each format has its own "changed" flag. When it is set, the user's saved settings
@@ -327,108 +293,60 @@
             // loader.
             bool settingCommon = false;
             // A format without a case leaves settingCommon false and falls through to the default
-            // file selection.
-            switch ((Int32?)((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN)
+            // file selection. A new format with saved settings needs one case here, holding both
+            // its flag and its loader.
+            switch (dataKbn)
             {
                 // The selected code is cast to Int32?, so a null code matches no case and leaves
                 // settingCommon false.
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA:
                     settingCommon = Settings.Default.CI_NET_CHANGED;
+                    if (settingCommon) { this.LoadCINEtSettei(); }
                     break;
                 // Both BCS codes read the one BCS_CHANGED flag.
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.BCS_DATA:
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.BCS_KEISHIKI_OUT_OLD_DATA:
                     settingCommon = Settings.Default.BCS_CHANGED;
+                    if (settingCommon) { this.LoadBCSKeishikiSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.RIBC_DATA:
                     settingCommon = Settings.Default.RIBC_CHANGED;
+                    if (settingCommon) { this.LoadRIBCKeishikiSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.CV3_DATA:
                     settingCommon = Settings.Default.CV3_CHANGED;
+                    if (settingCommon) { this.LoadCV3ProKeishikiSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.EXCEL_DATA:
                     settingCommon = Settings.Default.EXCEL_CHANGED;
+                    if (settingCommon) { this.LoadExcelKeishikiSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.COMPASS_HYOJUN_EXCEL:
                     settingCommon = Settings.Default.COMPASS_HYOJUN_CHANGED;
+                    if (settingCommon) { this.LoadCOMPASSHyojunSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.MITSUMORIKUNPRO_DATA:
                     settingCommon = Settings.Default.MITSUMORIKUNPRO_CHANGED;
+                    if (settingCommon) { this.LoadMitsumoriProKeishikiSettei(); }
                     break;
                 // The flags pair with codes even where the names differ. For example,
                 // EXCEL_SETSUBI_PRO_DATA reads EXCEL_SETSUBI_CHANGED.
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.EXCEL_SETSUBI_PRO_DATA:
                     settingCommon = Settings.Default.EXCEL_SETSUBI_CHANGED;
+                    if (settingCommon) { this.LoadExcelSetsubiProKeishikiSettei(); }
                     break;
                 // RENGO_KAISO_EXCEL_DATA reads EXCEL_TORIKOMI_KAISO_CHANGED.
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.RENGO_KAISO_EXCEL_DATA:
                     settingCommon = Settings.Default.EXCEL_TORIKOMI_KAISO_CHANGED;
+                    if (settingCommon) { this.LoadExcelTorikomiKaisoSettei(); }
                     break;
                 case (Int32)ClientConstant.DataImportHanyobanKbnCompass.SETSUBI_IFC_DATA:
                     settingCommon = Settings.Default.SETSUBI_IFC_CHANGED;
-                    break;
-            }
-            // Add any new format to both switches, or its saved settings are never restored.
-            if (settingCommon)
-            {
-                // This switch maps the same codes to their loaders. The loaders run after the
-                // defaults above, so anything they set replaces those defaults.
-                switch ((Int32?)((UdtHanyoNameRet)this.dataType.SelectedItem).HANYO_MEISHO_KBN)
-                {
-                    // Cインテック
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.CINET_DATA:
-                        // Runs after the CI-NET list was preselected to categories 0 and 1, so
-                        // whatever the loader sets on that list takes the place of the
-                        // preselection.
-                        this.LoadCINEtSettei();
-                        break;
-                    // BCS
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.BCS_DATA:
-                    // Both BCS codes use the one loader, matching the shared flag above.
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.BCS_KEISHIKI_OUT_OLD_DATA:
-                        //BCSのデータ 取込
-                        this.LoadBCSKeishikiSettei();
-                        break;
-                    //RIBC
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.RIBC_DATA:
-                        //RIBCのデータ 取込
-                        this.LoadRIBCKeishikiSettei();
-                        break;
-                    //Excel200603様式
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.EXCEL_DATA:
-                        //Excel200603のデータ 取込
-                        this.LoadExcelKeishikiSettei();
-                        break;
-                    //コンパス標準様式コンパス標準連結
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.COMPASS_HYOJUN_EXCEL:
-                        //Excel1218のデータ 取込
-                        this.LoadCOMPASSHyojunSettei();
-                        break;
-                    //J-LAWの様式
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.CV3_DATA:
-                        //見積のデータ 取込
-                        this.LoadCV3ProKeishikiSettei();
-                        break;
-                    //積算Proの連携データ 取込
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.MITSUMORIKUNPRO_DATA:
-                        // The two Pro formats have separate flags and separate loaders.
-                        this.LoadMitsumoriProKeishikiSettei();
-                        break;
-                    //設備積算Proの連携データ 取込
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.EXCEL_SETSUBI_PRO_DATA:
-                        this.LoadExcelSetsubiProKeishikiSettei();
-                        break;
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.RENGO_KAISO_EXCEL_DATA:
-                        this.LoadExcelTorikomiKaisoSettei();
-                        break;
-                    // SETSUBI_IFC_DATA is the last format with saved settings. Any code without a
-                    // case here does nothing even if its flag were set.
-                    case (Int32)ClientConstant.DataImportHanyobanKbnCompass.SETSUBI_IFC_DATA:
-                        this.LoadSetsubiIfcKeishikiSettei();
-                        break;
-                }
-            }
-            else
+                    if (settingCommon) { this.LoadSetsubiIfcKeishikiSettei(); }
+                    break;
+            }
+            // When no saved settings were loaded, the default file categories are selected.
+            if (!settingCommon)
             {
                 // These are the default file categories to preselect when no saved settings exist.
                 var otherKbnArray = new int?[]
